The profile-slot tests rely on an unbounded loop. In the add test, `while (settings.TryAddNextProfileId(out _)) { }` keeps calling until the method returns false. If adding ever regresses so that it keeps reporting success, for example by re-adding an id or never noticing that the catalog is full, the test run hangs instead of failing. The loop also throws away the ids it adds, so nothing checks that each call adds exactly one id, lowest gap first. Removal is only tested one call at a time. Nothing runs the full cycle of draining down to one screen and refilling to twelve. These loops should be bounded so they fail fast, and the add/remove cycle should be covered end to end.

The fill test starts from NC-01, NC-02, NC-03 and NC-05. It checks the first call, which adds NC-04 and moves ProfileCount to 5. After that it spins in a bare while loop until TryAddNextProfileId returns false, and then compares the resolved list with AppSettings.AllProfileIds. The loop has no bound and keeps none of its results. With correct code it runs seven more times and stops. With code that wrongly returns true forever, it never stops, and the runner hangs with no assertion message to explain why.

I want every loop over profile slots in this file to be bounded by the catalog size. A bounded loop turns a hang into a normal failure. I also want the loop to collect what it adds, so the assertion can show exactly which ids came back and in what order. The comments and the JSON rows already treat twelve as the catalog size, with "all twelve" and NC-01 to NC-12. So I add a CatalogSize constant of 12 next to NotHttps rather than repeating the literal in each loop.

For the fill test, the loop keeps a list and runs while the list holds fewer than CatalogSize entries and the add call succeeds. The out variable is declared in the while condition, so it is definitely assigned in the body. Under the present lines, the starting list plus NC-04 leaves NC-06 to NC-12 to fill. The bare loop adds them silently. Under the new lines, the collected list must equal exactly NC-06 through NC-12, seven ids in order, and ProfileCount must be 12 afterwards. Take the regression case of an add that always succeeds: the new loop stops after twelve entries and the sequence assertion fails with the offending ids, where the old loop would never return. The check that the resolved list equals AllProfileIds stays. So do the final failed add and the empty out id.

Removal has the same gap at a larger scale. The theory covers single removals well: trimming and upper-casing, the null list resolving to six ids, the last-slot message, an inactive id and a malformed id. It never removes repeatedly, and it never confirms that the last-slot guard fires only after every other slot is gone. I add a fact that starts with all catalog ids active and removes from NC-12 downwards, formatting each id with a two-digit pad. Each successful removal must leave ProfileCount at n minus 1, in line with the theory's rule that ProfileCount follows the shortened list. The first failure must carry "Cannot delete the last remaining screen." The loop counts down from CatalogSize, so it cannot run past 1. The count of removals must come to eleven, and the single remaining resolved id must be NC-01.

The same fact then refills with the bounded add loop. Because the lowest gap is filled first, the added ids must equal AllProfileIds with its first element skipped, which is NC-02 through NC-12. The resolved list must end up equal to AllProfileIds again. This ties the two halves together: whatever removal leaves behind, adding must restore in catalog order.

Some edge details need care. The starting list is spread from AllProfileIds, so the test does not depend on that property's concrete collection type. Only enumeration is used, through Skip and the Equal overload the file already uses for it. Assert.Single pulls out the one remaining id and fails clearly if more or fewer are left. If removal wrongly succeeds for NC-01, the countdown ends on its own. The removal count is then twelve and the assertion reports it, so no path loops forever.

None of the existing assertions are loosened. The first-call checks in the fill test stay, and so do the final false return and the empty out id. The comment above the fill loop currently says that the loop ends once all twelve ids are active, and that adding then fails with an empty out id. I rewrite it to say that each call adds one id in order and that the cap exists to fail rather than spin. The file header lists what the class covers, so I extend its sentence on adding and removing ids to mention draining and refilling and the capped loops.

A later test could pin a refill from a null list, but that depends on how adding resolves a missing list, which still has to be checked, so I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Checks settings persistence and normalisation: loading a missing, corrupt or valid file, saving
  * and reloading, clamping or defaulting each stored field on load, adding and removing profile
- * ids, and validating profile ids and HTTPS URLs. Each instance works in its own temp directory,
+ * ids (including draining to one slot and refilling, with every loop capped at the catalog size),
+ * and validating profile ids and HTTPS URLs. Each instance works in its own temp directory,
  * which Dispose removes.
  */
 using System.Text.Json;
@@ -13,6 +14,7 @@
 public sealed class AppSettingsTests : IDisposable
 {
     private const string NotHttps = "Only valid absolute HTTPS URLs (https://...) are allowed.";
+    private const int CatalogSize = 12;
     private readonly string _dir = Directory.CreateTempSubdirectory("ixvero-settings-").FullName;
     /// <summary>
     /// The "sub" folder does not exist at first. The Load tests create it themselves, while the
@@ -138,10 +140,16 @@
         Assert.Equal(["NC-01", "NC-02", "NC-03", "NC-04", "NC-05"], settings.ActiveProfileIds);
         Assert.Equal(5, settings.ProfileCount);
 
-        // The loop ends once all twelve catalog ids are active. After that, adding fails and the
-        // out id is an empty string.
-        while (settings.TryAddNextProfileId(out _)) { }
+        // Each call adds exactly one id, lowest gap first, so NC-06 to NC-12 follow in order. The
+        // loop is capped at the catalog size, so a call that keeps reporting success fails the
+        // test instead of spinning forever. After that, adding fails and the out id is an empty
+        // string.
+        var addedIds = new List<string>();
+        while (addedIds.Count < CatalogSize && settings.TryAddNextProfileId(out var next))
+            addedIds.Add(next);
+        Assert.Equal(["NC-06", "NC-07", "NC-08", "NC-09", "NC-10", "NC-11", "NC-12"], addedIds);
         Assert.Equal(AppSettings.AllProfileIds, settings.GetResolvedActiveProfileIds());
+        Assert.Equal(CatalogSize, settings.ProfileCount);
         Assert.False(settings.TryAddNextProfileId(out added));
         Assert.Equal("", added);
     }
@@ -172,6 +180,36 @@
             Assert.Equal(settings.ActiveProfileIds!.Count, settings.ProfileCount);
     }
 
+    [Fact]
+    public void RemoveAndAdd_DrainToOneSlotThenRefillInOrder()
+    {
+        var settings = new AppSettings { ActiveProfileIds = [.. AppSettings.AllProfileIds] };
+
+        // Removing from the top down succeeds eleven times. The twelfth attempt hits the last
+        // slot and is refused. The countdown cannot run past NC-01.
+        var removedCount = 0;
+        for (var n = CatalogSize; n >= 1; n--)
+        {
+            if (!settings.TryRemoveProfileId($"NC-{n:D2}", out var error))
+            {
+                Assert.Equal("Cannot delete the last remaining screen.", error);
+                break;
+            }
+            removedCount++;
+            Assert.Equal(n - 1, settings.ProfileCount);
+        }
+        Assert.Equal(CatalogSize - 1, removedCount);
+        Assert.Equal("NC-01", Assert.Single(settings.GetResolvedActiveProfileIds()));
+
+        // Refilling takes the lowest gap each time, so NC-02 to NC-12 come back in catalog order.
+        // The loop is capped at the catalog size so that a runaway add fails instead of hanging.
+        var added = new List<string>();
+        while (added.Count < CatalogSize && settings.TryAddNextProfileId(out var next))
+            added.Add(next);
+        Assert.Equal(AppSettings.AllProfileIds.Skip(1), added);
+        Assert.Equal(AppSettings.AllProfileIds, settings.GetResolvedActiveProfileIds());
+    }
+
     /// <summary>
     /// Only zero-padded catalog ids pass, so "NC-3" fails. Null input fails too, and the out id is
     /// then an empty string.
